If the select summon result scene is initialized again before it has been disposed, the earlier summon animation stays on screen and keeps running, and nothing can clean it up afterwards. Only the animation for the latest gacha result should remain, and disposing must leave none behind.

Initialize instantiates _summonAnimationPrefab and assigns the result straight to _summonAnimationGO, without looking at what the field already holds. Dispose does its cleanup only through that same field. If Initialize runs a second time on one controller, the reference to the first animation is overwritten. That object stays under MainContent beside the new one, its tween chain is never stopped, and a later Dispose only reaches the second. The orphan probably still holds the callback it was given, so it could also trigger a scene change for a result that is no longer current.

The right teardown already exists in Dispose: check the field, stop the tween chain while the component is still there, destroy the object, reset the field. I want Initialize to go through exactly that sequence, so I move it into a private method, ClearSummonAnimation, which both call. Calling Dispose from Initialize would be shorter, but it also runs base.Dispose(), which probably releases things the scene still needs while it is being set up again. Ignoring a second Initialize is no better, since the player would keep watching the animation for the old result.

Take results A and then B passed to Initialize on the same controller. Under the present lines, A's animation and B's both sit under MainContent, and Dispose removes only B's. Under the new lines, A's animation is stopped and destroyed before B's is instantiated, so Dispose has just B's to deal with. With a single result A, the field is null when Initialize starts, the clearing step does nothing, and the scene behaves as it does today.

Dispose still calls base.Dispose() first and then clears the animation, and it remains safe when Initialize never ran or when it is called twice. The signature of Initialize is unchanged, so SelectSummonWindow, which casts the loaded controller to this class, needs no change. Unity defers the actual destruction to the end of the frame, so a test should initialize twice, wait a frame, and expect one animation under MainContent, then none after Dispose and another frame.

@@ -51,6 +51,10 @@
 		public void Initialize(GachaResultVO gachaResultVO)
 		{
 
+			// A repeated Initialize replaces the earlier animation. Without this its reference would
+			// be overwritten below and Dispose could no longer reach it.
+			ClearSummonAnimation();
+
             //召喚アニメーションプレハブをセット
 			_summonAnimationGO = (GameObject)Instantiate(this._summonAnimationPrefab);
 			// The animation is parented to the MainContent child, keeping its local layout.
@@ -80,9 +84,17 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+			ClearSummonAnimation();
+		}
 
+		/// <summary>
+		/// Stops and destroys the current summon animation, if there is one.
+		/// Shared by Initialize and Dispose.
+		/// </summary>
+		private void ClearSummonAnimation()
+		{
 			// Lets Dispose run when Initialize never ran, or run twice, because the field is reset
-			// to null after the destroy.
+			// to null after the destroy. The first Initialize passes through here the same way.
 			if (_summonAnimationGO != null)
 			{
 				// The tween chain is stopped while the component still exists, before the
